The detail layout tests check only how far along X each nail and each end of the laid-out line falls. A position pushed sideways or up off the member's line still passes. These tests should also fail when a position leaves that line, because a nail beside the member is as wrong as one at the wrong spacing.

The nail helper asks `DetailsLayouter` for layouts on a line bound from `XYZ.Zero` to (10, 0, 0), then reduces every `LayoutLocation` straight to its rounded X. Y and Z are dropped at that point, so no test that calls the helper can notice them. The test that builds a `DetailsLayout` directly has the same gap: it compares X of `GetEndPoint(0)` with 1 and X of `GetEndPoint(1)` with 3, and says nothing about the other two coordinates. The tests therefore confirm spacing but not that the positions lie on the line.

For example, a nail at (4, 0.5, 0) comes out of the helper as 4 today, exactly like a correct nail at (4, 0, 0). With the new check the first one fails on Y, where 0 is expected and 0.5 is found, while the second still yields 4. Likewise, a laid-out line from (1, 0, 2) to (3, 0, 2) satisfies both present assertions, and it will fail on Z once its ends are checked.

I want the check inside the helper, so that every rule and direction that goes through it is covered without repeating assertions. Returning whole points instead would force each expected array to be rewritten as coordinates that are mostly zeros, which hides the spacing those arrays are meant to show. The helper can keep returning rounded X values, so the existing expectations stay as they are. A small shared assertion then serves both the nails and the two line ends.

The tolerance should be six decimals, the same as for X, so that floating-point noise does not fail a test. An empty layout passes the axis check trivially, but the callers' comparison with the expected X values should still catch it. Zero is the right expectation because the line runs along the X axis and the side offset is 0. I expect the connection settings to add no shift of their own by default, but that still has to be checked by running the tests.

@@ -27,7 +27,21 @@
             };
             sdRule.ConnTypeSettings = new ConnTypeSettings();
             var layouts = new DetailsLayouter(null, sdRule, new Document("Frame"), null).GetDetailLayouts(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)));
-            return layouts.SelectMany(l => l.LayoutPoints()).Select(p => System.Math.Round(p.LayoutLocation.X, 6)).ToArray();
+            var locations = layouts.SelectMany(l => l.LayoutPoints()).Select(p => p.LayoutLocation).ToArray();
+
+            // The line lies on the X axis and SideOffset is 0: a nail off that axis is misplaced, whatever its X.
+            foreach (var location in locations)
+            {
+                AssertOnXAxis(location);
+            }
+
+            return locations.Select(p => System.Math.Round(p.X, 6)).ToArray();
+        }
+
+        private static void AssertOnXAxis(XYZ point)
+        {
+            Assert.Equal(0.0, point.Y, 6);
+            Assert.Equal(0.0, point.Z, 6);
         }
 
         [Fact]
@@ -56,6 +70,8 @@
 
             Assert.Equal(1.0, line.GetEndPoint(0).X, 6);
             Assert.Equal(3.0, line.GetEndPoint(1).X, 6);
+            AssertOnXAxis(line.GetEndPoint(0));
+            AssertOnXAxis(line.GetEndPoint(1));
         }
     }
 }
